The send-message module always publishes both of its server addresses, "query" and "insert". A host that should only let people read the log, or only collect new entries, has no way to say so: loading the module means serving everything. Let a host choose, when it creates the module, which of the two operations its server side serves. An operation that is not chosen gets no route, and the module's description says when the choice is narrowed. Choosing nothing, or something unknown, is rejected at creation. Hosts that create the module without a choice, and the client side, keep today's behaviour.

The registration passes a fixed array to Routes: one Route named QueryAllSendMessage with template "query", and one named InsertSendMessage with template "insert". Nothing in that array depends on any state of the module, and the class has no constructor of its own, so whoever loads it has nothing to set. A server either carries the whole log API or, by not loading the module, carries none of it.

That is a gap in this module's own job, because deciding which routes exist is what its server half is for. Reading the log and writing to it are different roles, and it is reasonable for one host to offer a view of the log while another takes the entries in. Today the first of those also accepts inserts merely because the two routes are written in one literal.

I want the choice to be made where the module is constructed. The registration runs later, with a context supplied by the framework, and the module has no say in what that context contains. A constructor argument is known before any of that, cannot change halfway, and fits how a host already loads modules: the desktop bootstrapper does moduleManager.Load(new SendMessageModule()). That line has to keep compiling and keep meaning both routes, so I keep an explicit parameterless constructor that delegates with the full set.

For the type of the argument I considered two booleans and a list of route names. Two booleans read badly at the call site and allow false, false without comment. Route names would turn internal labels into something hosts depend on, and a misspelt one would quietly drop a route. A flags enumeration with Query, Insert and All says what is meant, combines naturally, and matches the HasFlag test that the client branch already applies to StartupEnvironment.

The enumeration has no member for zero, and the constructor throws ArgumentOutOfRangeException for zero and for any bit outside All. A module that serves nothing would still register an API with an empty route array, and I do not know how the framework treats that. A host that wants nothing served can leave the module out. An unknown bit, such as a cast 4, is probably a mistake in the host, and I would rather it show at construction than as an address that never answers.

The route array becomes the result of a small iterator that yields a Route per chosen operation, query first and insert second. ToArray keeps the value assigned to Routes a Route array, which is what the literal produces now, so it does not matter whether the property is declared as an array or as something looser. System.Linq is the only thing ToArray needs; the iterator's return type needs System.Collections.Generic, so I import that.

The two literals differ only in name, template and action, while the controller value "SendMessages" is written twice. I build them through one helper taking those three strings, so the controller is named once. The Defaults object stays an anonymous object with controller and action as strings, so the framework receives the same shape as before. The remark that names must stay distinct moves next to the names themselves.

Take new SendMessageModule(). Under the present lines Routes holds two entries, QueryAllSendMessage at "query" and InsertSendMessage at "insert". Under the new lines the field is All, both tests pass, and the array holds the same two entries in the same order with the same defaults. The description is "SendMessageModule Open" in both cases, since I only extend the text when the choice is narrower than All.

Now take a host that wants to offer reading only. Under the present lines it cannot express that, and "insert" is mapped regardless. Under the new lines it passes SendMessageOperations.Query; the array holds the single QueryAllSendMessage route, nothing maps to the Insert action, and the description reads "SendMessageModule Open (serves Query only)". Passing Query | Insert equals All, so it behaves exactly like the default, description included.

The client side needs a decision too. A process with the Client flag registers SendMessageService for ISendMessageService, and the comment there says that this service is backed by HTTP. Its endpoint may well belong to another server, so narrowing what this process serves should not narrow what it can call. I leave that registration alone and say so beside it. The consequence is that a client pointed at a query-only server most likely gets a not-found answer when it inserts; that is the host's choice showing through, and the comment on the templates now mentions that an unserved operation has no address.

One thing still has to be checked outside these lines: that SendMessagesController carries no routing attributes of its own. The registration hands over the controller's assembly, and if the framework also honours such attributes, an action might be reachable by a second way that this choice does not govern. The explicit route table with controller and action defaults suggests that it relies on these routes alone, so I go ahead on that reading. The templates and route names themselves stay as they are, because the existing comment says that the client builds its addresses from the templates and that the names must stay distinct.

A test should drive the registration with a fake context that captures the ApiRegistration. It should pin both routes, in order and with their templates, for the parameterless constructor; exactly one route for Query and exactly one for Insert; and the exception for zero and for a cast 4. It should also check that a module narrowed to Query still registers SendMessageService in a client process, and that the description changes only for a narrowed module.

@@ -5,6 +5,7 @@
 using Telvevan.FibroViewLite.SendMessage.Controller;
 using Telvevan.FibroViewLite.SendMessage.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,10 +13,30 @@
 {
     /// <summary>
     /// Module entry point for the send-message log; registers the web API on the server side and
-    /// the calling service on the client side.
+    /// the calling service on the client side. A host may narrow which operations the server
+    /// side serves; by default it serves all of them.
     /// </summary>
     public class SendMessageModule : Core.Modularity.IModule
     {
+        private readonly SendMessageOperations _servedOperations;
+
+        public SendMessageModule()
+            : this(SendMessageOperations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose server side serves only the given operations.
+        /// </summary>
+        public SendMessageModule(SendMessageOperations servedOperations)
+        {
+            if (servedOperations == 0 || (servedOperations & ~SendMessageOperations.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("servedOperations");
+            }
+            _servedOperations = servedOperations;
+        }
+
         public string ID
         {
             get { return "SendMessageModule"; }
@@ -28,7 +49,12 @@
 
         public string Description
         {
-            get { return "SendMessageModule Open"; }
+            get
+            {
+                return _servedOperations == SendMessageOperations.All
+                    ? "SendMessageModule Open"
+                    : "SendMessageModule Open (serves " + _servedOperations + " only)";
+            }
         }
 
         public ModuleType Type
@@ -52,7 +78,8 @@
             if (context.StartupEnvironment.HasFlag(StartupEnvironment.Client))
             {
                 // Clients resolve ISendMessageService to the HTTP-backed SendMessageService;
-                // nothing here registers a database context for them.
+                // nothing here registers a database context for them. The served operations do
+                // not narrow the client, which may be calling another server.
                 context.Register(typeof(SendMessageService), typeof(ISendMessageService));
             }
 
@@ -64,29 +91,37 @@
 
             // Route templates are relative to this API registration, so the client builds its
             // addresses as endpoint plus "/query" and "/insert"; renaming a template breaks
-            // SendMessageService.
+            // SendMessageService. An operation that is not served has no address at all.
             context.RegisterApi(new ApiRegistration
             {
                 Id = "SendMessagesApi",
                 Assembly = typeof(SendMessagesController).Assembly,
-                Routes = new[]
-                    {
-                        new Route
-                        {
-                            // Route names must stay distinct within the registration; the Defaults
-                            // map each template to an action on SendMessagesController.
-                            Name = "QueryAllSendMessage",
-                            RouteTemplate = "query",
-                            Defaults = new {controller = "SendMessages", action = "Query" }
-                        },
-                        new Route
-                        {
-                            Name = "InsertSendMessage",
-                            RouteTemplate = "insert",
-                            Defaults = new {controller = "SendMessages", action = "Insert" }
-                        }
-                    }
+                Routes = BuildRoutes().ToArray()
             });
+        }
+
+        private IEnumerable<Route> BuildRoutes()
+        {
+            // Route names must stay distinct within the registration.
+            if (_servedOperations.HasFlag(SendMessageOperations.Query))
+            {
+                yield return CreateRoute("QueryAllSendMessage", "query", "Query");
+            }
+            if (_servedOperations.HasFlag(SendMessageOperations.Insert))
+            {
+                yield return CreateRoute("InsertSendMessage", "insert", "Insert");
+            }
+        }
+
+        private static Route CreateRoute(string name, string template, string action)
+        {
+            return new Route
+            {
+                Name = name,
+                RouteTemplate = template,
+                // The Defaults map the template to an action on SendMessagesController.
+                Defaults = new {controller = "SendMessages", action = action }
+            };
         }
 
         /// <summary>
@@ -109,4 +144,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Operations of the send-message log that a server can serve.
+    /// </summary>
+    [Flags]
+    public enum SendMessageOperations
+    {
+        Query = 1,
+        Insert = 2,
+        All = Query | Insert
+    }
 }
